When the two-digit display is set up wrongly or given a total it cannot show, the console gives little help. A missing digit child or a total of 100 ends in a bare exception that names neither the display nor the value. A digit mesh without UVs fails with no message at all.

The gold and perfect totals both use this component, so it is hard to tell which one is at fault. Each of these cases should log an error that says which object is affected and what is wrong. Valid totals and existing exceptions should stay as they are.

Awake looks up s1 and s2 by name and chains straight from `Find` to `.gameObject`, then from `GetComponent<Renderer>()` to `enabled`. If a child has been renamed, `Find` returns null and the chain ends in a `NullReferenceException`. That exception carries a stack trace but not the name of the child. I know that box shows both a gold total and a perfect total through this component, so the trace alone also leaves open which of the two displays is broken.

The same gap exists further on. A child without a `MeshFilter` only fails once `mf3` is used, and a mesh without UVs does not fail at all. In that case `uvss[i].Length` is 0, the saved defaults are an empty array, and there is nothing for a digit shift to move. The digit then looks the same for every score, and nobody is told why. I consider this the most useful case to report, because it has no exception to start from.

ShowScore has two kinds of bad input. It turns the score into a string and walks one digit object per character, although only s1 and s2 exist. A negative score puts a minus sign into that string, and the sign probably makes the digit parsing throw. There is also a question of timing: if ShowScore is called on an object whose Awake has not run, or whose Awake stopped early, the digit arrays are still empty and the failure looks like an unrelated null reference.

I want to report these cases and leave the control flow alone. Clamping 100 to 99, or returning early, would hide a wrong total behind a plausible number and would change what a caller gets today. So each check logs and then lets the code continue into the same failure as before. To test for null in Awake I have to split the chained calls into `digitTransform` and `theRenderer`, but the member accesses that throw are still there and still run in the same order.

All messages go through one private method, `LogProblem`. It walks up the parents to build the full hierarchy path, because a bare object name can be ambiguous in a larger scene. It also passes `this` as the context object to `Debug.LogError`, so clicking the message in the editor selects the display. I use the error level throughout, including for the mesh without UVs, since that display cannot do its job either.

Take a score of 100 on a display that is set up correctly. Today the loop enables the renderers of s1 and s2, then reaches index 2 and throws an `IndexOutOfRangeException` that does not mention 100. With the new lines, `strScore.Length` is 3 and `digitObjects.Length` is 2, so an error is logged first, saying that 100 cannot be shown in full because only 2 digits are available. The same exception follows at the same index. A score of 27 has two characters and is not negative, so it passes both range checks and logs nothing.

The setup check inside the display loop needs some care. It tests `uvss[i]`, because Awake fills that entry only after the digit object and its mesh, so a null there also covers a setup that stopped halfway. It runs only for digits the score needs. If s2 failed while s1 was ready, a score of 7 still displays without a message. For index 2 the check itself raises the out-of-range exception that `digitObjects[i]` raises now, so the type does not change.

Tests should pin down that 0, 7, 27 and 99 log nothing, and that 100 and -5 each log one error containing the value before they throw. A display with s2 missing should log an error naming s2 and the object's path. A mesh without UVs should log during Awake without throwing, and calling ShowScore before Awake should log that the digit was never set up.

@@ -17,20 +17,35 @@
 		//blank out all digits
 		for (int i=1; i <= 2; i++){
 			string intString = i.ToString ();
-			GameObject theDigit = this.transform.Find("s"+intString).gameObject;
-			theDigit.GetComponent<Renderer>().enabled = false;
+			Transform digitTransform = this.transform.Find("s"+intString);
+			if (digitTransform == null) {
+				LogProblem("child s"+intString+" is missing, so its digit cannot be shown");
+			}
+			GameObject theDigit = digitTransform.gameObject;
+			Renderer theRenderer = theDigit.GetComponent<Renderer>();
+			if (theRenderer == null) {
+				LogProblem("child s"+intString+" has no Renderer, so its digit cannot be shown");
+			}
+			theRenderer.enabled = false;
 		}
 		for (int i = 0; i < 2; i++) {
 			int objectNum = i + 1;
 			string intString = objectNum.ToString();
 			digitObjects[i] = this.transform.Find("s"+intString).gameObject;
 			MeshFilter mf3 = (MeshFilter)digitObjects[i].GetComponent(typeof(MeshFilter));
+			if (mf3 == null) {
+				LogProblem("child s"+intString+" has no MeshFilter, so its digit cannot be shown");
+			}
 			// mesh returns a per-object copy, so shifting UVs here leaves other users of the same
 			// mesh unchanged.
 			meshs[i] = mf3.mesh;
 			
 			uvss[i] = meshs[i].uv;
 			
+			// Without UVs there is nothing to shift, and no exception would point to the cause.
+			if (uvss[i].Length == 0) {
+				LogProblem("child s"+intString+" has a mesh without UVs, so it looks the same for every digit");
+			}
 			defaultUVs[i] = new Vector2[uvss[i].Length];
 			for (int n = 0; n < uvss[i].Length; n++) {
 				defaultUVs[i][n] = new Vector2 (uvss[i][n].x,uvss[i][n].y);
@@ -38,8 +53,23 @@
 		}	
 	}
 
+	// Logs an error with the full hierarchy path, so that displays sharing this component can be
+	// told apart. It only reports: the caller carries on and fails as it would without the message.
+	private void LogProblem (string problem) {
+		string path = this.name;
+		for (Transform t = this.transform.parent; t != null; t = t.parent) {
+			path = t.name+"/"+path;
+		}
+		Debug.LogError("twoDigitCount on "+path+": "+problem, this);
+	}
+
 	public void ShowScore (int theScore) {
 		string strScore = theScore.ToString();
+		if (theScore < 0) {
+			LogProblem("cannot show "+strScore+" because there is no digit for a minus sign");
+		} else if (strScore.Length > digitObjects.Length) {
+			LogProblem("cannot show "+strScore+" in full because only "+digitObjects.Length+" digits are available");
+		}
 		
 		//update digits
 		
@@ -53,6 +83,10 @@
 		}
 		
 		for (int i = 0; i < strScore.Length; i++) {
+			// Awake fills uvss after the digit object and its mesh, so null means unfinished setup.
+			if (uvss[i] == null) {
+				LogProblem("cannot show "+strScore+" because s"+(i+1)+" was never set up; Awake has not run or stopped early");
+			}
 			//show score digits
 			digitObjects[i].GetComponent<Renderer>().enabled = true;
 			//shift uvs for numbers
